The rhino's attack pacing is fixed in code. Strike waits 4 seconds, sprint 15 and jump 10. There is no way to give one placed enemy a more aggressive or a slower rhythm without changing the class for every rhino. Designers should be able to set each of the three cooldowns per instance in the inspector. The current values stay the defaults, so existing scenes play exactly as they do now.

In AnimationController each attack branch is gated by one counter against a literal. A strike needs strikeTime > 4f, a sprint needs sprintTime > 15f and a jump needs jumpTime > 10f. Timer advances all three by 0.02 per fixed tick, so at the default timestep the counters read roughly in seconds. The only way to retune a rhino's rhythm is to change these literals, and that changes every rhino at once. A harder variant in a later room, or a gentler one early on, cannot be expressed. The ranges beside them already behave differently: sprintDis and jumpDis are fields, while atkRange comes from the base class.

I want three public float fields, one per attack, that hold the cooldown in counter units. Their defaults are 4, 15 and 10, and the three comparisons read these fields instead of the literals. Public fields fit how this enemy is already tuned: per-instance values such as atkRange, searchRange and movePower live on the object. I considered deriving the cooldowns from existing stats, such as a fraction of atkRange. That would tie unrelated numbers together and silently change current behaviour, so plain fields with the old values are the safer option.

Nothing else in the branch logic moves. The priority order stays as it is: the idleTime > 40 timeout, then strike or sprint when the forward ray hits something tagged Player, then jump. The counters are still zeroed where the triggers fire. The IsGround check on jumpTime > 1 is a landing grace period, not a cooldown, so it keeps its literal. The comment that describes the priority order names "sprintTime passes 15", and I am rewording it to refer to the sprint cooldown. Existing code that builds a Rino, such as the boss setup that passes prefabs and stats through the base helpers, does not touch these fields. It therefore gets the defaults and plays as before.

As an example, take a rhino in Run with the player on the forward ray at distance 12, beyond atkRange, with sprintTime at 9. Today 9 > 15f fails and no sprint fires. With the defaults that stays true. With sprintCooldown set to 8 on that instance, 9 > 8 holds, IsSprint is triggered and sprintTime returns to 0. Likewise, setting strikeCooldown to 2 lets a player standing within atkRange be struck every two seconds instead of every four. A cooldown of 0 or below is allowed and simply means the attack fires whenever its other conditions hold. I am not clamping it, because that is a legitimate if extreme tuning.

A test should check that a freshly created Rino reports 4, 15 and 10. It should also check that lowering sprintCooldown lets a sprint trigger earlier than the old 15-second mark, while the default instance still waits the full 15.

@@ -59,6 +59,19 @@
     /// </summary>
     private float sprintDis = 20f;  //冲锋距离
     private float jumpDis = 15f;    //跳跃距离
+
+    /// <summary>
+    /// strikeTime needed before the next strike, in the same units Timer counts (roughly seconds).
+    /// </summary>
+    public float strikeCooldown = 4f;   //攻击冷却时长
+    /// <summary>
+    /// sprintTime needed before the next sprint.
+    /// </summary>
+    public float sprintCooldown = 15f;  //冲锋冷却时长
+    /// <summary>
+    /// jumpTime needed before the next jump is prepared.
+    /// </summary>
+    public float jumpCooldown = 10f;    //跳跃冷却时长
 
     private RaycastHit2D hitInfo;
 
@@ -231,7 +244,7 @@
         {
             // The checks run in priority order: the idle timeout, then strike or sprint if the ray
             // sees the player, otherwise a jump. A player on the ray beyond atkRange but within 20
-            // units gets a sprint once sprintTime passes 15. A player off the ray, such as on a
+            // units gets a sprint once sprintTime passes sprintCooldown. A player off the ray, such as on a
             // ledge above, within 15 units gets the jump instead.
             if (idleTime > 40)
             {
@@ -244,7 +257,7 @@
             else if (hitInfo && hitInfo.collider.gameObject.tag == "Player")
             {
                 // 当玩家靠近判断 播放攻击
-                if (strikeTime > 4f && distance <= atkRange)
+                if (strikeTime > strikeCooldown && distance <= atkRange)
                 {
                     //清空等待伤害对象
                     rectangleAttack.cleanAlreadyEnemys();
@@ -256,7 +269,7 @@
                     strikeTime = 0;
                 }
                 // 当玩家靠近判断 播放攻击
-                else if (sprintTime > 15f && distance > atkRange && distance <= sprintDis)
+                else if (sprintTime > sprintCooldown && distance > atkRange && distance <= sprintDis)
                 {
                     //清空等待伤害对象
                     rectangleAttack.cleanAlreadyEnemys();
@@ -269,7 +282,7 @@
                 }
             }
 
-            else if (jumpTime > 10f && distance <= jumpDis)
+            else if (jumpTime > jumpCooldown && distance <= jumpDis)
             {
                 // 远处则播放跳跃
                 animator.SetTrigger("IsPrepareJump");
